A disabled action currently reads exactly like an active one wherever its text is shown, so someone scanning a script cannot tell which steps are switched off. Disabled actions should be recognisable in that displayed text, while enabled actions keep reading as they do now.

GAction carries a public disabled flag, but ToString returns getID directly and never looks at that flag. By the comment on getID, lists and debug views take their text from ToString, so a switched-off step appears there as if it were live. The class already holds a private marker string, "--", right next to the flag, and ToString makes no use of it either. The flag and a suitable prefix both exist; what is missing is the link between them.

I put the check in ToString rather than in getID. getID is virtual and each kind of action supplies its own text, so handling the flag there would mean repeating it in every override, and any new kind could forget it. ToString sits above all of them and covers each kind that does not replace it. Keeping getID free of the prefix also means that code wanting the plain description still gets it. The comment on getID says that ToString returns the property as is, which stops being true for disabled actions, so that wording has to change too.

Take an action whose getID is "Conversation Ends". Today ToString gives "Conversation Ends" whether disabled is true or false. With the new check, false still gives "Conversation Ends" and true gives "-- Conversation Ends". The visible difference for a caller is limited to disabled actions, although anything that compares ToString output with a stored description would notice it; I think that is unlikely, but it still has to be checked. Text that itself begins with dashes simply gets the prefix in front, which is a little busy but still distinct from the enabled form.

The binary form is untouched. The flag is not written there, so actions rebuilt through LoadFromBinary, which is how Script fills its Actions, come back enabled and show no prefix. A test should pin both states of the flag on one action and confirm that getID is identical in each.

@@ -137,6 +137,10 @@
 		/// </summary>
 		public bool disabled;
 
+		/// <summary>
+		/// Put in front of the text of a disabled action by ToString. It is display text only and
+		/// is never stored.
+		/// </summary>
 		private static string marker = "--";
 
 		/// <summary>
@@ -157,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Base text for kinds that do not override it. ToString returns this property, so lists
-		/// and debug views show the same text.
+		/// Base text for kinds that do not override it. ToString builds on this property, so lists
+		/// and debug views show the same text, with a marker in front when the action is disabled.
+		/// Overrides return the plain text and need not look at disabled.
 		/// </summary>
 		virtual public string getID
 		{
@@ -185,8 +190,14 @@
 			return "ACTION:" + roomID + "~" + characterID + "~" + conversationID + "~" + optionID + "~" + actionIndex;
 		}
 			
+		/// <summary>
+		/// Returns getID, with marker and a space in front when the action is disabled. For
+		/// example, a getID of "Conversation Ends" gives "-- Conversation Ends" when disabled.
+		/// </summary>
 		public override String ToString()
 		{
+			if (this.disabled)
+				return marker + " " + this.getID;
 			return this.getID;
 		}
 
